Once the list is filled, a caller can search it in memory only for a single row. Both Find methods return the first match, and the order of rows in memory decides which one that is, so any other advantage row sharing the same Instance_GUID is out of reach without walking the table by hand.

Callers should be able to get every loaded row that matches an Instance_GUID or an SqlWhere, in a chosen order if they want one, without another query. No match should give an empty result. Existing loads and finds must behave as they do now.

The list offers two in-memory searches, and both stop at one row. Each runs DataTable.Select, returns null when the array is empty, and otherwise takes rows[0]. Select has already produced every match by then, and the rest of the array is thrown away. The comment beside the second one admits that the order of rows in memory decides which match comes back.

That is awkward because the GUID search is a filter, not a lookup by a unique key. The same filter drives the loading constructor and Load(string), both of which are written to bring in however many rows match. Whether two rows really share an Instance_GUID in practice depends on the table, but the code plainly allows for it, and a list that can load several such rows ought to be able to hand them all back.

Take a list holding three rows in this order: Instance_GUID B2, then A1, then a second A1. Today Find("A1") selects two rows and returns the object of the first. The second A1 row is in memory and matched the filter, yet nothing in the result tells the caller it exists. Find("ZZ") selects nothing and returns null.

With the new FindAll, the same list gives two objects for "A1", one for "B2" and an empty list for "ZZ". Find keeps its answers: the first A1 object for "A1" and null for "ZZ". A caller can loop over the result of FindAll without checking for null first, which is the natural contract for a method that returns many.

Order deserves a say as well, since it is precisely what Find leaves to chance. DataTable.Select has a form that takes a sort expression, so FindAll accepts an optional sort and passes it straight through. Assuming the column carries the same name in the table, asking for all three rows sorted by "Instance_GUID ASC" gives A1, A1, B2, where the unsorted call follows whatever order Select uses by itself.

A null sort is safe: DataTable treats a null sort string like an empty one, and the single-argument Select that Find uses is the same search with an empty sort. So FindAll without a sort lists its matches in the order Find sees them, and its first element is the object Find returns. Both forms also look only at current rows, so a row marked as deleted is skipped by each of them.

For the return type I choose a plain List of CreditCardAdvantage and not another CreditCardAdvantage_List. The typed list is backed by a DataTable, and a DataRow can belong to only one table, so filling a second one would mean copying or importing rows. The caller would then hold objects detached from the list that was searched. A plain List holds the very objects the rows carry, just as Find returns them.

The other route would be to tell callers to run a fresh load with the same filter. That goes to the connector for rows that are already here, and it would produce separate objects, so changes made to the loaded ones would probably not show up. Searching in memory is what Find is for, and the many-row version belongs right beside it.

Adding a GUID version of FindAll would mean a fourth copy of the block that starts with an empty SqlWhere and adds the Instance_GUID condition unless the argument is null. The constructor, Load(string) and Find(string) each carry their own copy now. The rule that null means every row is easy to get wrong in one place, so I move it into one private method, InstanceWhere, and let all four use it. The condition keeps the same column, operator and value.

Only null switches the filter off. An empty string is still compared as a value, because the existing test is against null and nothing else. I say so in a comment in the shared method, since someone tidying it later might reach for IsNullOrEmpty, which would silently turn a search for an empty GUID into one that returns the whole list.

Find(string) repeats the body of Find(SqlWhere) almost word for word once the filter is built: select, check for an empty array, cast the first row, return its object. It can build the filter and hand over to the other method. The filter text is the same, so the result is the same too, including the first row in memory when the GUID is null and null when the list is empty.

I do not build Find on top of FindAll, tempting as it looks. Find casts only the first row to XDataRow, while FindAll has to cast every match. If a table ever held a plain DataRow further down, Find would begin to throw where it works now. Instead the two share a small ToBusinessObj for the conversion of one row, which keeps the present cast and its assumption, and Find still applies it to rows[0] alone.

Overloads need one look. FindAll takes either a string or an SqlWhere, just as Find does, so a bare null literal probably needs a cast to pick one, which is no worse than Find today. The base list may also have a FindAll of its own taking a predicate; that has a different signature and would stay callable, but it still has to be checked that no inherited member clashes with the new names.

Tests should pin the B2, A1, A1 list: two objects for "A1" and the first of them identical to what Find returns, an empty list and not null for "ZZ", all three for a null string, and the sorted order with a sort given. A second group should hold the old behaviour still: Find with a null GUID returns the first row, and Load(string) with null passes an SqlWhere without conditions to the connector.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Typed list of CreditCardAdvantage rows; every load goes through
 /// CreditCardAdvantage.DataConnector, so whatever connector is current at call time does the query.
+/// Find and FindAll never query; they search only the rows the list already holds.
 /// </summary>
 public class CreditCardAdvantage_List : BusinessObjList<CreditCardAdvantage>
 {
@@ -32,31 +33,45 @@
     public CreditCardAdvantage_List(string String_Instance_GUID)
     {
         // An empty SqlWhere adds no condition, so a null GUID loads every row in the table.
+        SqlWhere where = InstanceWhere(String_Instance_GUID);
+
+    	// The row count returned by the connector is dropped here; callers who need it should use
+    	// Load(string) instead.
+    	CreditCardAdvantage.DataConnector.Load(this, where);
+    }
+
+
+
+
+    /// <summary>
+    /// This constructor populates the CreditCardAdvantage_List collection with the results of the SqlWhere <br />
+    /// filter that is passed.
+    /// </summary>
+    /// <param name="w">An instance of SqlWhere that will be used to filter the results of the load.</param>
+    public CreditCardAdvantage_List(SqlWhere w)
+    {
+    	// Passing null for columns leaves the column choice to the connector, the same as the
+    	// default in Load(SqlWhere, List<string>).
+    	Load(w, null);
+    }
+    #endregion
+    #region -- Methods - Filter ---
+    /// <summary>
+    /// Builds the filter shared by every method that takes an Instance_GUID, so that loading<br />
+    /// and finding always read the parameter the same way.
+    /// </summary>
+    /// <param name="String_Instance_GUID">The value to match, or 'null' for a filter without conditions</param>
+    private static SqlWhere InstanceWhere(string String_Instance_GUID)
+    {
         SqlWhere where = new SqlWhere();
-    	
+
+        // Only null switches the filter off; an empty string is matched like any other value.
         if (String_Instance_GUID != null)
         {
             where = where.And(CreditCardAdvantage.Cols.Instance_GUID, "=", String_Instance_GUID);
         }
 
-    	// The row count returned by the connector is dropped here; callers who need it should use
-    	// Load(string) instead.
-    	CreditCardAdvantage.DataConnector.Load(this, where);
-    }
-
-
-
-
-    /// <summary>
-    /// This constructor populates the CreditCardAdvantage_List collection with the results of the SqlWhere <br />
-    /// filter that is passed.
-    /// </summary>
-    /// <param name="w">An instance of SqlWhere that will be used to filter the results of the load.</param>
-    public CreditCardAdvantage_List(SqlWhere w)
-    {
-    	// Passing null for columns leaves the column choice to the connector, the same as the
-    	// default in Load(SqlWhere, List<string>).
-    	Load(w, null);
+        return where;
     }
     #endregion
     #region -- Methods - Load ---
@@ -106,13 +121,8 @@
     /// <param name="String_Instance_GUID">To filter by a value pass the value, to ignore the filter pass 'null'</param>
     public int Load(string String_Instance_GUID)
     {
-        SqlWhere where = new SqlWhere();
-    	
         // A null GUID applies no filter, so all rows are loaded, not none.
-        if (String_Instance_GUID != null)
-        {
-            where = where.And(CreditCardAdvantage.Cols.Instance_GUID, "=", String_Instance_GUID);
-        }
+        SqlWhere where = InstanceWhere(String_Instance_GUID);
 
         return CreditCardAdvantage.DataConnector.Load(this, where);
     }
@@ -128,51 +138,76 @@
     public CreditCardAdvantage Find(string String_Instance_GUID)
     {
         // Searches only rows already in memory; nothing is read from the database.
-        SqlWhere where = new SqlWhere();
-    	
-        if (String_Instance_GUID != null)
-        {
-            where = where.And(CreditCardAdvantage.Cols.Instance_GUID, "=", String_Instance_GUID);
-        }
-
         // With a null GUID the filter string is empty, so the first row in memory is returned, if
-        // any.
-        var rows = this.DataTable.Select(where.ToString());
-
-        // Empty list or no match both give null.
+        // any. Empty list or no match both give null.
+        return Find(InstanceWhere(String_Instance_GUID));
+    }
+
+    /// <summary>
+    /// Finds the first row in the collection whose columns match all criteria in the SqlWhere<br />
+    /// Filter. If no matches are found null is returned.
+    /// </summary>
+    /// <param name="w">An SqlWhere filter indicating the search criteria to use</param>
+    public CreditCardAdvantage Find(SqlWhere w)
+    {
+        // The SqlWhere text is used as a DataTable.Select expression, so it must use syntax that
+        // Select accepts.
+        var rows = this.DataTable.Select(w.ToString());
+
         if (rows.Length == 0)
         {
             return null;
         }
 
+        // Only the first match is returned; the order of rows in memory decides which one.
+        // FindAll returns every match.
+        return ToBusinessObj(rows[0]);
+    }
+
+    /// <summary>
+    /// Finds every row in the collection with the Instance_GUID that is passed. If no match is<br />
+    /// found an empty list is returned.
+    /// </summary>
+    /// <param name="String_Instance_GUID">To filter by a value pass the value, to ignore the filter pass 'null'</param>
+    /// <param name="sort">Column name and direction as DataTable.Select takes them, or 'null' for no sorting</param>
+    public List<CreditCardAdvantage> FindAll(string String_Instance_GUID, string sort = null)
+    {
+        // With a null GUID all rows in memory are returned.
+        return FindAll(InstanceWhere(String_Instance_GUID), sort);
+    }
+
+    /// <summary>
+    /// Finds every row in the collection whose columns match all criteria in the SqlWhere<br />
+    /// Filter. If no matches are found an empty list is returned.
+    /// </summary>
+    /// <param name="w">An SqlWhere filter indicating the search criteria to use</param>
+    /// <param name="sort">Column name and direction as DataTable.Select takes them, or 'null' for no sorting</param>
+    public List<CreditCardAdvantage> FindAll(SqlWhere w, string sort = null)
+    {
+        var found = new List<CreditCardAdvantage>();
+
+        // A null sort gives the matches in the same order that Find sees them.
+        foreach (DataRow row in this.DataTable.Select(w.ToString(), sort))
+        {
+            found.Add(ToBusinessObj(row));
+        }
+
+        // These are the objects of this list's own rows, not copies.
+        return found;
+    }
+
+    /// <summary>
+    /// Returns the CreditCardAdvantage that belongs to a row of this collection.
+    /// </summary>
+    /// <param name="row">A row selected from the table of the collection</param>
+    private static CreditCardAdvantage ToBusinessObj(DataRow row)
+    {
         // Assumes the list's table holds XDataRow rows; a plain DataRow would make dr null and the
         // next line would throw.
-        var dr = rows[0] as XDataRow;
-        
+        var dr = row as XDataRow;
+
         return dr.BusinessObj as CreditCardAdvantage;
     }
-
-    /// <summary>
-    /// Finds the first row in the collection whose columns match all criteria in the SqlWhere<br />
-    /// Filter. If no matches are found null is returned.
-    /// </summary>
-    /// <param name="w">An SqlWhere filter indicating the search criteria to use</param>
-    public CreditCardAdvantage Find(SqlWhere w)
-    {
-        // The SqlWhere text is used as a DataTable.Select expression, so it must use syntax that
-        // Select accepts.
-        var rows = this.DataTable.Select(w.ToString());
-
-        if (rows.Length == 0)
-        {
-            return null;
-        }
-
-        // Only the first match is returned; the order of rows in memory decides which one.
-        var dr = rows[0] as XDataRow;
-        
-        return dr.BusinessObj as CreditCardAdvantage;
-    }
     #endregion
 }// end class
 
